The command line takes only one profile name. `Tandem.exe --launch Work Home` starts Work and silently ignores Home. `--stop` behaves the same way. Options that take no value, such as `--list` or `--side-by-side`, also accept stray words after them without complaint.

A desktop shortcut or script should be able to start or stop several profiles in one call. All names should be checked before anything starts or stops, so a typo does nothing rather than half the work. One profile that fails should not keep the others from being handled. Words the program cannot use should be an error, not ignored.

Today `Main` dispatches on `args[0]`. `--launch` and `--stop` fetch their value through `Argument(args)`, which checks `args.Length < 2` and whether `args[1]` is blank, then returns `args[1]`. Nothing looks at `args[2]` or beyond. `Tandem.exe --launch Work Home` calls `Named("Work")`, starts Work, paints its accent if it has a colour, and returns 0. Home is dropped without a word. The cases for `--side-by-side`, `--list` and `--help` never look past `args[0]`, so `--list extra` prints the list as if nothing were wrong. The cause is the same in every case: each option reads exactly the arguments it expects and nothing tells the user about the rest.

The useful feature is for `--launch` and `--stop` to take one or more names. The stray-word problem is handled in the same pass, because the rule becomes explicit: each option either takes a list of names, exactly one value, or none at all.

For the list form I want a helper that collects `args[1]` onward. It must keep the present rule that a blank value counts as missing. If every value is blank, or there are none, the message stays "--launch needs a value." followed by the usage text, exactly as today for `--launch ' '`. If some values are real and one is blank, as a stray `""` in a shortcut would give, the helper refuses with "has an empty value" instead of quietly skipping it. That value probably marks a name that went missing.

Resolving the names is the next part. `Named` loads the store, calls `Find`, and throws "There is no profile named 'x'." when nothing matches. Calling it in a loop would reload the store once per name. Worse, a missing third name would only be found after the first two had already started. So I replace it with a resolver that loads the store once, looks up every name, and collects the missing ones. It throws before returning anything if any are missing. With one missing name the message is word for word the old one. With several it reads "There are no profiles named 'a', 'b'." Because `Find` ignores case, "work" and "Work" resolve to the same profile, so the resolver keeps each profile only once by comparing `Name` without case. Naming a profile twice then never starts it twice.

I considered letting each name be resolved and acted on in turn, reporting bad names at the end. That would leave the user with some profiles running and an error about the rest, which is the half-done outcome the task warns against. Checking first and acting second is cleaner and costs nothing, because lookups have no side effects.

Failures while acting are a different matter. A profile whose app fails to start is no reason to abandon the others, so each step for each profile runs through a small helper. It catches the exception, records "Name: message", and lets the loop go on. At the end a reporting helper returns 0 when nothing failed. Otherwise it throws one `InvalidOperationException` listing every failure. `Main`'s catch block already turns any exception into a message box, or console output for `--list` and `--help`, plus exit code 1. So multi-profile failures arrive through the same path without touching that block.

The single-profile case must not change. Today an exception from `StartOrActivate` or `ClaudeApp.Stop` reaches the user with its own message and nothing else. If I always collected failures, a lone `--stop Work` that fails would read "Could not stop every profile: Work: …" instead. So when only one profile was named, the failure list is null. The step helper then calls the step without catching, and the original exception propagates exactly as it does now.

`--launch` keeps its present order for one profile: `StartOrActivate`, then `WaitAndPaintAccent` only when `Color` is set. For several profiles I start all of them first and paint accents afterwards, and only for those whose start succeeded. `WaitAndPaintAccent` probably waits for the window to appear. Starting everything first means the later apps are already loading while the first one is waited for, rather than each launch waiting on the one before it. For a single profile the two loops make the same two calls in the same order as before.

The steps are passed as lambdas such as `q => ClaudeApp.StartOrActivate(q)` rather than method groups. I do not want to depend on these methods returning void; an expression lambda fits `Action<Profile>` either way. `List<T>` needs `System.Collections.Generic` imported. `Action<T>` is already covered by `using System`.

For options without values, a small check throws "--list takes no value, but got 'extra'." followed by the usage text. It goes on `--side-by-side`, `--list` and `--help`. Since `asConsole` is computed from `args[0]` alone, errors for `--list extra` and `--help x` still go to the console, and the usage text still gets printed in the `--help` case. `--snapshot` keeps using `Argument`, which now also refuses a second value rather than dropping it. Its comment named `--launch ' '` as the example, which stops being true, so it now names `--snapshot`.

Worked examples. First, with profiles Work and Home, `--launch Work home`: today Work starts, home is ignored, exit 0. Afterwards both resolve, both start, accents are painted for whichever has a colour, exit 0. Second, `--stop Work Hme`: today Work stops and exit 0. Afterwards the lookup fails with "There is no profile named 'Hme'.", nothing is stopped, and a message box appears with exit 1. Third, `--launch Work` where the start throws "file not found": the same message as today, because a single profile is not collected.

The usage text changes to show `NAME...` for both commands. It adds a short note that case is ignored and that an unknown name stops the whole command. The column spacing widens by four so the longer option text still lines up. The file's header comment gains a sentence on the new behaviour.

Tests should pin down several behaviours. `--launch` with two valid names starts both, and paints only after both starts. A repeated name in different case is handled once. One unknown name among valid ones means nothing starts and the message matches the old single-name text. Two unknown names produce the plural message. A failing start for one of two profiles still starts the other, exits 1, and names the failing one. Single-profile failures keep their exact original message. `--list extra` and `--side-by-side extra` exit 1. `--launch ''` still says "needs a value".

One caveat is that `Find` is probably case-insensitive only in the way `Named`'s comment claims. The dedupe compares `Name` with `OrdinalIgnoreCase`, which matches that claim, and it still has to be checked against `Store`.

@@ -4,9 +4,11 @@
  * then calls ClaudeApp to start, stop, arrange or inspect the running app instances. A plain start
  * holds a named mutex so only one window exists per session, and a later plain start signals that
  * window to show itself. Errors from --list and --help go to the console through Print, and all
- * other errors go to a message box.
+ * other errors go to a message box. --launch and --stop take one or more profile names, check them
+ * all before acting, and carry on past a profile that fails so the others are still handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Tandem
@@ -19,11 +21,14 @@
         /// </summary>
         const string Help =
             AppInfo.Title + " - run several Claude Desktop accounts side by side.\n\n" +
-            "  Tandem.exe                  open the window\n" +
-            "  Tandem.exe --launch NAME    start one profile, or bring it to the front\n" +
-            "  Tandem.exe --stop NAME      stop one profile and everything it started\n" +
-            "  Tandem.exe --side-by-side   put the open Claude windows next to each other\n" +
-            "  Tandem.exe --list           print the profiles and their state\n";
+            "  Tandem.exe                      open the window\n" +
+            "  Tandem.exe --launch NAME...     start one or more profiles, or bring them to the front\n" +
+            "  Tandem.exe --stop NAME...       stop one or more profiles and everything they started\n" +
+            "  Tandem.exe --side-by-side       put the open Claude windows next to each other\n" +
+            "  Tandem.exe --list               print the profiles and their state\n" +
+            "\n" +
+            "Names are matched without regard to case. Nothing is started or stopped when one of\n" +
+            "the names is unknown.\n";
 
         [STAThread]
         static int Main(string[] args)
@@ -43,16 +48,16 @@
                 switch (args[0])
                 {
                     case "--launch":
-                        return Launch(Argument(args));
+                        // Every name is looked up before anything starts, and each profile is
+                        // handled once however often it is named.
+                        return Launch(Profiles(Values(args)));
 
                     case "--stop":
-                    {
-                        ClaudeApp.Stop(Named(Argument(args)));
-                        return 0;
-                    }
+                        return Stop(Profiles(Values(args)));
 
                     case "--side-by-side":
                     {
+                        NoValues(args);
                         ClaudeApp.SideBySide(
                             Store.Load().Profiles,
                             Screen.PrimaryScreen.WorkingArea);
@@ -60,6 +65,7 @@
                     }
 
                     case "--list":
+                        NoValues(args);
                         return List();
 
                     case "--snapshot":
@@ -68,6 +74,7 @@
                         return RunWindow(Argument(args));
 
                     case "--help":
+                        NoValues(args);
                         Print(Help);
                         return 0;
                 }
@@ -96,24 +103,88 @@
         // The value that follows an option
         private static string Argument(string[] args)
         {
-            // A value made only of spaces counts as missing, so "--launch ' '" fails here rather
-            // than in the profile lookup.
+            // A value made only of spaces counts as missing, so "--snapshot ' '" fails here rather
+            // than when the path is used.
             if (args.Length < 2 || args[1].Trim() == "")
             {
                 throw new ArgumentException(args[0] + " needs a value.\n\n" + Help);
             }
+            // A second value is refused rather than dropped, so nothing the user typed is ignored.
+            if (args.Length > 2)
+            {
+                throw new ArgumentException(
+                    args[0] + " takes one value, but got " + (args.Length - 1) + ".\n\n" + Help);
+            }
             return args[1];
         }
 
-        // The profile with that name. Case is ignored.
-        private static Profile Named(string name)
-        {
-            Profile p = Store.Load().Find(name);
-            if (p == null)
-            {
-                throw new ArgumentException("There is no profile named '" + name + "'.");
-            }
-            return p;
+        // All the values that follow an option, in the order given. At least one is needed.
+        private static List<string> Values(string[] args)
+        {
+            List<string> values = new List<string>();
+            bool blank = false;
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].Trim() == "") blank = true;
+                else values.Add(args[i]);
+            }
+            // Only blank values, as in "--launch ' '", count as missing, just like no value at all.
+            if (values.Count == 0)
+            {
+                throw new ArgumentException(args[0] + " needs a value.\n\n" + Help);
+            }
+            // A blank among real names probably marks a name that went missing from a shortcut,
+            // so it is not skipped quietly.
+            if (blank)
+            {
+                throw new ArgumentException(args[0] + " has an empty value.\n\n" + Help);
+            }
+            return values;
+        }
+
+        // Options that stand alone reject anything after them, so a mistyped call fails instead
+        // of running with part of what was asked.
+        private static void NoValues(string[] args)
+        {
+            if (args.Length > 1)
+            {
+                throw new ArgumentException(
+                    args[0] + " takes no value, but got '" + args[1] + "'.\n\n" + Help);
+            }
+        }
+
+        // The profiles with those names, in the order given and each only once. Case is ignored.
+        // Every name is checked before any profile is returned, so one typo stops the whole
+        // command before anything starts or stops.
+        private static List<Profile> Profiles(List<string> names)
+        {
+            var store = Store.Load();
+            List<Profile> found = new List<Profile>();
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+            {
+                Profile p = store.Find(name);
+                if (p == null)
+                {
+                    string quoted = "'" + name + "'";
+                    if (!missing.Contains(quoted)) missing.Add(quoted);
+                }
+                else if (!found.Exists(f => string.Equals(
+                    f.Name, p.Name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    found.Add(p);
+                }
+            }
+            if (missing.Count == 1)
+            {
+                throw new ArgumentException("There is no profile named " + missing[0] + ".");
+            }
+            if (missing.Count > 1)
+            {
+                throw new ArgumentException(
+                    "There are no profiles named " + string.Join(", ", missing.ToArray()) + ".");
+            }
+            return found;
         }
 
         private static int RunWindow(string snapshotPath)
@@ -160,18 +231,70 @@
             return 0;
         }
 
-        // Starts one profile from the command line; for a Start menu or Desktop shortcut
-        private static int Launch(string name)
-        {
-            Profile p = Named(name);
-            ClaudeApp.StartOrActivate(p);
-            if (!string.IsNullOrEmpty(p.Color))
-            {
-                // Skipped when the profile has no highlight colour, so a plain profile returns as
-                // soon as it is started or activated.
-                ClaudeApp.WaitAndPaintAccent(p);
-            }
-            return 0;
+        // Starts the named profiles from the command line; for a Start menu or Desktop shortcut.
+        // All are started before any accent is painted, so the later apps are already loading
+        // while the first window is waited for.
+        private static int Launch(List<Profile> profiles)
+        {
+            // With a single profile its error ends the command unchanged, as it always has
+            List<string> failures = profiles.Count == 1 ? null : new List<string>();
+            List<Profile> started = new List<Profile>();
+            foreach (Profile p in profiles)
+            {
+                if (Attempt(p, q => ClaudeApp.StartOrActivate(q), failures)) started.Add(p);
+            }
+            foreach (Profile p in started)
+            {
+                if (!string.IsNullOrEmpty(p.Color))
+                {
+                    // Skipped when the profile has no highlight colour, so a plain profile returns
+                    // as soon as it is started or activated.
+                    Attempt(p, q => ClaudeApp.WaitAndPaintAccent(q), failures);
+                }
+            }
+            return Report("start", failures);
+        }
+
+        // Stops the named profiles. One that fails to stop does not keep the others running.
+        private static int Stop(List<Profile> profiles)
+        {
+            List<string> failures = profiles.Count == 1 ? null : new List<string>();
+            foreach (Profile p in profiles)
+            {
+                Attempt(p, q => ClaudeApp.Stop(q), failures);
+            }
+            return Report("stop", failures);
+        }
+
+        // Runs one step for one profile and returns whether it succeeded. A failure is noted
+        // instead of ending the command, so the other profiles are still handled. Without a list
+        // the error is left to end the command, as for a single profile.
+        private static bool Attempt(Profile p, Action<Profile> step, List<string> failures)
+        {
+            if (failures == null)
+            {
+                step(p);
+                return true;
+            }
+            try
+            {
+                step(p);
+                return true;
+            }
+            catch (Exception e)
+            {
+                failures.Add(p.Name + ": " + e.Message);
+                return false;
+            }
+        }
+
+        // Exit code for a command over several profiles. Failures are thrown as one error, so
+        // Main shows them together and returns 1.
+        private static int Report(string verb, List<string> failures)
+        {
+            if (failures == null || failures.Count == 0) return 0;
+            throw new InvalidOperationException(
+                "Could not " + verb + " every profile:\n\n" + string.Join("\n", failures.ToArray()));
         }
 
         private static int List()
